The level-check test claims each bad level is logged by its first fault, but every bad level it feeds has exactly one fault. Nothing shows that a level with several faults yields one line naming the earliest. The check needs a case that pins this down.

Today the level-check test builds a list of levels. Level 0 is sound and each of the others carries exactly one fault. The test serialises the list, registers it with `EngineHost.RegisterPrefab` under "Json/UpToServer", and then expects one "i:" line per bad level. Because each level breaks only one rule, the test would still pass if the check logged every fault of a level, or if it logged the last fault instead of the first. The test name promises more than the cases prove.

I want a second test whose levels break several rules at once. To avoid repeating the register-then-check pair, I add a small helper, `CheckLevels`, that takes the levels as `params`, registers them in place of the shipped list and returns what `Check()` returns. The existing test then calls `CheckLevels(levels)` and keeps exactly the same expected lines. I could also append multi-fault entries to the existing big array. That would lengthen its expected lines, though, and mix two claims in one assertion, so a separate fact reads better.

The new levels reuse faults whose log text the existing test already fixes, so they need no guessing. "CREAM&1&1%…%CARE%1" has a bad width like level 2 there, a bad height like level 3, and a bad mark flag like level 11. Under a first-fault rule it gives only "i:1_w error". "CREAM&5&1%%CARE%1" has a bad height, an empty word list and a bad mark flag, so it gives only "i:2_h error". A sound level 0 keeps the indices aligned with the other test.

If the check logged every fault, the first bad level would add extra lines such as "i:1_h error" and "i:1_HaveMarkWord error", and the equality would fail. The helper passes `string[]` straight through `params`, so the existing call site behaves as before. `Check()` still asserts "check over" for both tests.

@@ -70,6 +70,13 @@
         return lines.Where(x => x.StartsWith("i:")).ToArray();
     }
 
+    // The levels take the place of the shipped list under its Resources path before the check runs.
+    static string[] CheckLevels(params string[] levels)
+    {
+        EngineHost.RegisterPrefab("Json/UpToServer", new TextAsset(JsonConvert.SerializeObject(levels)));
+        return Check();
+    }
+
     [Fact]
     public void TheLevelFileCheckLogsEachBadLevelByItsFirstFault()
     {
@@ -95,12 +102,23 @@
             "CREAM&5&4%CREAM&0&0&0|CAME&0&0&2|MARE&4&0&3%CARE%0",
             "CREAM&5&4%CREAM&0&0&0|CAME&0&0&1%CARE%1",
         };
-        EngineHost.RegisterPrefab("Json/UpToServer", new TextAsset(JsonConvert.SerializeObject(levels)));
         Assert.Equal(new[]
         {
             "i:1_word==null", "i:2_w error", "i:3_h error", "i:4_wh error", "i:5_answers error", "i:6_wordsList error",
             "i:7_j:0_word error", "i:8_j:1_xyd error", "i:9_一个方向 error", "i:10_特殊词超过两个", "i:11_HaveMarkWord error",
-        }, Check());
+        }, CheckLevels(levels));
+        game.Run("quit");
+    }
+
+    [Fact]
+    public void ALevelWithSeveralFaultsIsLoggedOnlyOnceByItsEarliest()
+    {
+        GamePlayer game = TestGame.Start(TestGame.NewDataFolder());
+        // Level 1 breaks w, h and the mark; level 2 breaks h, the word list and the mark.
+        Assert.Equal(new[] { "i:1_w error", "i:2_h error" }, CheckLevels(
+            "CREAM&5&4%CREAM&0&0&0|CAME&0&0&1%CARE%0",
+            "CREAM&1&1%CREAM&0&0&0|CAME&0&0&1%CARE%1",
+            "CREAM&5&1%%CARE%1"));
         game.Run("quit");
     }
 }
